Symbol import and placement ignore the component's display mode. When a part has alternate graphics, reading the existing component picks up every mode's copy of the part's pins, so the wizard receives each pin twice, with inflated positions and a possibly wrong layout style. Placement also judges a part occupied by pins drawn in other modes. That sends new pins to a fresh part instead of the empty mode the user is editing. It also treats any pin in the library as making this component non-empty. Both reading and the occupancy checks should consider only this component's pins in the current display mode.

GetPinsOfExistsComponent walks the component's pins with ItemAction and keeps a pin when its GetState_OwnerPartId equals the component's current part. That is the only filter. A component part can carry more than one graphical representation, and every representation has its own pin objects with the same owner part id. The method therefore collects the pins of all display modes of the current part, not only the ones the user is looking at.

The consequences run through the rest of the method. Take part 1 with pins "1" to "4" drawn in the normal mode and again in an alternate mode. Today the list holds eight pins, and the wizard gets Pins with Positions 1 to 8 in which every designator appears twice. The rights list keeps only the first right pin per designator. The sort, however, interleaves the two modes' pins by coordinate, so which copy wins depends on where the alternate graphics were drawn. DefinePinLayoutStyles can then report the wrong style, and the connector renumbering reverses twice as many right positions as exist. With the extra condition on display mode, only the four normal-mode pins are read, they get Positions 1 to 4, and the style is judged from one consistent drawing.

Placement has the mirror problem. AddPins already stamps each new pin with component.GetState_DisplayMode(), so pins always land in the mode currently shown. SetOrAddPart decides where to put them without looking at display mode at all. In the placeInCurrent branch, a part counts as occupied if any pin of this component has that part id. If the user switches part 1 to its alternate mode, which is still empty, and places, the normal-mode pins make part 1 look full. A new part is added, and the pins end up in part 2's alternate mode, leaving part 2's normal mode empty. With the fix, part 1 counts as free in the alternate mode and the pins go where the user is looking. The search loop in the other branch has the same flaw and gets the same fix.

There is a related inconsistency in the else branch. Its early return checks `!pins.Any()` on the result of schlib.GetList with a pin filter. That list is probably every pin in the library, not just this component's, since the other two checks have to add `OwnerSchComponent() == component` themselves. A component with no parts in a library where some other component has pins falls through to AddPart, even though this component itself is empty. The docstring even says "the library has no pins", which documents the accident rather than the intent.

I want one definition of "occupied" for the whole of SetOrAddPart. A pin of this component, in the display mode the new pins will receive, counts; nothing else does. The cleanest way to get that is to narrow the list once, right after fetching it. I filter on OwnerSchComponent() == component and GetState_OwnerPartDisplayMode() equal to the component's display mode, then materialise the result with ToList so the later Any calls do not re-run the filter. The two part checks then only need to compare the owner part id. The early return naturally becomes "this component has no parts and no pins in this mode".

I considered a small helper shared by GetPinsOfExistsComponent and SetOrAddPart. The two places differ, though. The reading side already iterates the component, so it never needs the ownership test. The placement side needs ownership but compares against different part numbers in each branch. Inline conditions keep each site readable and avoid guessing parameter types for the part id. In GetPinsOfExistsComponent I also hoist the current part and display mode into locals before the ItemAction call. The lambda then compares against fixed values rather than querying the component for every pin, which also makes the two-part condition easier to read.

The reading side deliberately keeps its part test as equality with the current part, so pins owned by part 0 stay excluded just as they are today. This task is about display modes, and I do not want to change which parts are read. The same goes for the sort order, the rights bookkeeping and DefinePinLayoutStyles. Once the duplicates stop arriving, those all behave as they were written to.

Two things stay as they are on the placement side. GetState_OwnerPartDisplayMode is the natural getter paired with the SetState_OwnerPartDisplayMode already used in AddPins, and I compare it directly with GetState_DisplayMode in the same way the existing code compares part ids. I also do not touch AddPins' behaviour, since it already uses the right mode. Its comment claims SetOrAddPart selects the display mode, which it never did, so I reword it to say the pins take the selected part and the display mode that was checked for occupancy.

Callers see the difference in two ways. GetPinsOfExistsComponent returns fewer pins for components with alternate graphics. PlaceInCurrentOrNewPart and PlaceInEmptyPart now fill an empty display mode of an existing part instead of adding a part. For components with a single display mode, nothing changes in either path, because every pin already matches the current mode. The one further difference is that a partless, pinless component in a library full of other pins keeps its current part instead of gaining one. That follows directly from counting only this component's pins, and I mention it in the task.

The header comment at the top of the class, the summary of GetPinsOfExistsComponent and the summary of SetOrAddPart all describe the old rules. I rewrite them so they say that reading and occupancy are per display mode and per component. The header needs rewrapping because the added words push the first sentences past the existing line length.

A test should pin down three cases. First, a component whose part 1 has the same four pins in two display modes: reading in either mode returns exactly four pins with Positions 1 to 4. Second, with part 1 filled only in the normal mode and the alternate mode current, PlaceInCurrentOrNewPart leaves the part count unchanged and adds pins owned by part 1 in the alternate mode. Third, with every part of the component filled in the current mode, PlaceInEmptyPart still adds exactly one new part, which confirms the loop's fall-through is intact.

Edge cases I checked are a newly created component, with no pins in any mode, and a component with zero parts. The first keeps its current part in both branches exactly as before. For the second, the loop does not run, so the early return now hinges only on this component's pins in the current mode.

@@ -1,7 +1,8 @@
 /*
- * Reads the pins of the current part of the library's component into a PinsInfo and infers a
- * layout style from their sides and positions. It also places the pins of a PinsInfo into the
- * current, an empty or a new part. Placement gets the server, library, painter and component,
+ * Reads the pins of the current part and display mode of the library's component into a
+ * PinsInfo and infers a layout style from their sides and positions. It also places the pins of
+ * a PinsInfo into the current, an empty or a new part, judging occupancy by this component's pins
+ * in the current display mode only. Placement gets the server, library, painter and component,
  * creating the component if needed, then selects the part. It builds the rectangle and pins
  * between transferring primitives back from and to the editor. Each created object is queued in
  * undoList by RegistrationUndo, then ApplyUndo sends a registration message for each one and
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Returns null when there is no server, no open library or no component, and reads only
-		/// pins owned by the current part.
+		/// pins owned by the current part and drawn in the component's current display mode, so the
+		/// alternate graphics of a part do not add a second copy of its pins.
 		/// </summary>
 		public PinsInfo GetPinsOfExistsComponent()
 		{
@@ -50,9 +52,12 @@
 			// Maps each right-side designator to its Y location, which DefinePinLayoutStyles uses
 			// to tell layouts apart.
 			var rights = new SortedList<string, int>();
+			var currentPart = component.GetState_CurrentPartID();
+			var displayMode = component.GetState_DisplayMode();
 			component.ItemAction<ISch_Pin>(TObjectId.ePin, schPin =>
 				{
-					if (schPin.GetState_OwnerPartId() == component.GetState_CurrentPartID())
+					if (schPin.GetState_OwnerPartId() == currentPart
+						&& schPin.GetState_OwnerPartDisplayMode() == displayMode)
 					{
 						pins.Add(schPin);
 					}
@@ -159,23 +164,28 @@
 		}
 
 		/// <summary>
-		/// With placeInCurrent, the current part is kept when none of its pins belong to this
-		/// component, otherwise a part is added. Otherwise the current part is kept if the
-		/// component has no parts and the library has no pins. Failing that, the first part from 1
-		/// up with no pins of this component becomes current, and a new part is added only when
-		/// every part is occupied.
+		/// Every occupancy check counts only pins of this component drawn in its current display
+		/// mode, the mode the new pins are placed in. With placeInCurrent, the current part is kept
+		/// when it has no such pins, otherwise a part is added. Otherwise the current part is kept
+		/// if the component has no parts and no such pins. Failing that, the first part from 1 up
+		/// with no such pins becomes current, and a new part is added only when every part is
+		/// occupied.
 		/// </summary>
 		private static void SetOrAddPart(ISch_Component component, ISch_Lib documentSchLib, bool placeInCurrent)
 		{
 			var schlib = documentSchLib;
 			var filter = new TObjectSet { TObjectId.ePin };
-			var pins = schlib.GetList<ISch_Pin>(filter, null);
+			// Pins of other components or of other display modes do not make a part occupied.
+			var displayMode = component.GetState_DisplayMode();
+			var pins = schlib.GetList<ISch_Pin>(filter, null)
+				.Where(m => m.OwnerSchComponent() == component && m.GetState_OwnerPartDisplayMode() == displayMode)
+				.ToList();
 			if (placeInCurrent)
 			{
 				//get pins of current
 				//check pins at current and pins empty
 				var part = documentSchLib.GetState_CurrentSchComponentPartId();
-				if (!pins.Any(m => m.GetState_OwnerPartId() == part && m.OwnerSchComponent() == component))
+				if (!pins.Any(m => m.GetState_OwnerPartId() == part))
 				{
 					return;
 				}
@@ -184,7 +194,7 @@
 			{
 				if (component.GetState_PartCountNoPart0() == 0 && !pins.Any())
 				{
-					//pins empty
+					//no pins of this component in this display mode
 					return;
 				}
 
@@ -192,7 +202,7 @@
 				{
 					//search empty part
 					var part = i + 1;
-					if (pins.Any(m => m.GetState_OwnerPartId() == part && m.OwnerSchComponent() == component))
+					if (pins.Any(m => m.GetState_OwnerPartId() == part))
 					{
 						continue;
 					}
@@ -345,7 +355,8 @@
 			foreach (var p in pinsInfo.Pins)
 			{
 				ISch_Pin np = factory.CreatePin(p, calcEngine);
-				// Pins take the part and display mode selected by SetOrAddPart.
+				// Pins take the part selected by SetOrAddPart and the display mode it checked for
+				// occupancy.
 				np.SetState_OwnerPartId(component.GetState_CurrentPartID());
 				np.SetState_OwnerPartDisplayMode(component.GetState_DisplayMode());
 				component.AddSchObject(np);
